The query for attribute group template default references can only narrow results towards chosen values: equality, ranges and `In` lists. There is no way to leave out one assembly name or a set of item numbers. A client that wants "everything except these" has to know and list every other value. The query should accept exclusion filters: a name that must not match, a list of names to exclude, and a list of item numbers to exclude.

The request class is an AutoQuery DTO, so each settable property becomes a condition according to its suffix. `AssemblyFullName` gets equality, the string matchers, `Like`, `Between` and `In`. `ItemNo` gets equality, the four ordered comparisons, `NotEqualTo`, `Between` and `In`. Every filter here but one includes rows. Apart from `ItemNoNotEqualTo`, which excludes only a single number, nothing excludes. Excluding item numbers 3 and 7 therefore means building an `ItemNoIn` list of every other number. That list grows with the table and goes stale as rows are added. The name column cannot even exclude a single value.

For a single excluded name, `NotEqualTo` is the natural fit. It is already used for `ItemNo`, and it is one of AutoQuery's implicit suffixes, so a `string AssemblyFullNameNotEqualTo` needs nothing more than the property. Excluding a list is different. I am not confident that a `NotIn` suffix is among the default implicit conventions, and a silently ignored filter would be worse than none. So the two list properties, `AssemblyFullNameNotIn` and `ItemNoNotIn`, carry an explicit `QueryDbField` attribute. The attribute's template is `{Field} NOT IN ({Values})` and its `Field` names the real column. That pins the SQL without relying on suffix parsing. `QueryDbField` comes from the `ServiceStack` namespace the file already imports, and the attribute syntax follows the `ApiResponse` lines, with no spaces around `=`.

The new arrays start empty in the constructor, next to their `In` counterparts, so the constructor comment stays true for them. The existing `In` arrays already default to empty without turning every query into `IN ()`. That means AutoQuery probably skips empty collections, and the `NotIn` filters should behave the same way. This is still worth confirming in a test that sends a bare request and expects all rows. `RecID` could gain a `NotIn` as well, but the need I see is about names and item numbers, so I leave the key alone.

NULL handling needs care. In SQL, `<>` and `NOT IN` never match a NULL column. A row without an assembly name therefore drops out under `AssemblyFullNameNotEqualTo`, even though its name is not the excluded one. I state that in the doc comment so nobody expects otherwise. `ItemNo` is probably non-nullable in the table, since the DTO makes it nullable only to mean "no filter", so the same caveat matters less there.

Take rows with `ItemNo` 1, 3, 5 and 7. Today, a client wanting every row except 3 and 7 has no typed property to express that and must send `ItemNoIn = {1, 5}`, knowing in advance that those are the remaining values. Afterwards, `ItemNoNotIn = {3, 7}` yields rows 1 and 5, and a newly added row 9 shows up without any change on the client side. Similarly, `AssemblyFullNameNotEqualTo = "Core"` over names "Core", "Ui" and NULL returns only the "Ui" row.

Tests should cover each of the three filters on its own. They should check that `NotIn` combined with `In` on the same column gives the set difference, that an empty `NotIn` adds no condition, and that a NULL name is excluded by `NotEqualTo`. All existing properties keep their names and types, so current callers bind as before.

@@ -23,8 +23,10 @@
             RecIDIn = new System.Guid[]{};
             AssemblyFullNameBetween = new string[]{};
             AssemblyFullNameIn = new string[]{};
+            AssemblyFullNameNotIn = new string[]{};
             ItemNoBetween = new int[]{};
             ItemNoIn = new int[]{};
+            ItemNoNotIn = new int[]{};
             RowHash = new byte[]{};
         }
         public virtual System.Nullable<System.Guid> RecID { get; set; }
@@ -43,6 +45,17 @@
         /// </summary>
         public virtual string[] AssemblyFullNameBetween { get; set; }
         public virtual string[] AssemblyFullNameIn { get; set; }
+        /// <summary>
+        /// NotEqualTo keeps rows whose name differs from the given value. Rows with no name are
+        /// left out too, because SQL &lt;&gt; never matches NULL.
+        /// </summary>
+        public virtual string AssemblyFullNameNotEqualTo { get; set; }
+        /// <summary>
+        /// NotIn keeps rows whose name is none of the given values; like NotEqualTo it also leaves
+        /// out rows with no name.
+        /// </summary>
+        [QueryDbField(Template="{Field} NOT IN ({Values})", Field="AssemblyFullName")]
+        public virtual string[] AssemblyFullNameNotIn { get; set; }
         public virtual System.Nullable<int> ItemNo { get; set; }
         public virtual System.Nullable<int> ItemNoGreaterThanOrEqualTo { get; set; }
         public virtual System.Nullable<int> ItemNoGreaterThan { get; set; }
@@ -51,6 +64,12 @@
         public virtual System.Nullable<int> ItemNoNotEqualTo { get; set; }
         public virtual int[] ItemNoBetween { get; set; }
         public virtual int[] ItemNoIn { get; set; }
+        /// <summary>
+        /// NotIn keeps rows whose item number is none of the given values; combined with ItemNoIn
+        /// it gives the difference of the two lists.
+        /// </summary>
+        [QueryDbField(Template="{Field} NOT IN ({Values})", Field="ItemNo")]
+        public virtual int[] ItemNoNotIn { get; set; }
         public virtual byte[] RowHash { get; set; }
     }
 }
